On the Decoder tab the only ways to pick an image are the Browse dialog or typing its path, which is slow when the file is already open in Explorer or a screenshot folder. Dragging an image file onto the Decoder preview or its path box does nothing today. Dropping a single existing file there should load it just as browsing does. It should show the preview, report files that are no image and enable Decode. Several files or a folder should be refused. Dropping the file that is already shown should reload it from disk.

Today the decoder image path reaches the form in one of two ways. ImageButton_Click opens an OpenFileDialog with Multiselect off and copies the chosen name into DecoderImageTextBox. Otherwise the user types the path. Either way the actual work happens in ImageTextBox_TextChanged. When the path exists, it disposes the old preview and loads the new file into DecoderPicBox. If the file is no image it shows the exception message. Then it enables DecoderDecodeButton only when a preview exists. Neither DecoderPicBox nor DecoderImageTextBox accepts drops, so a file dragged from the shell shows the no-drop cursor. That is the gap.

I keep ImageTextBox_TextChanged as the single place that loads images. A drop only has to produce a file name and put it into DecoderImageTextBox. The existing handler then does the disposal, the loading, the error message and the enabling of Decode, exactly as for the browse dialog. Loading the bitmap straight into DecoderPicBox from the drop handler would skip the text box, and the path shown would no longer match the image. It would also repeat the dispose-and-enable logic.

The wiring goes into MainForm_Load rather than the designer. There it sits next to the other setup the form does in code, and it needs no new designer fields. I set AllowDrop on both controls and attach DragEnter and DragDrop. Both controls get the same two handlers, so dropping on the picture or on the path box behaves the same. PictureBox hides AllowDrop from the designer, but the property is public and works when set in code. The handlers do not touch the option objects, so the ordering note in Load about DecoderProperties being assigned first still holds.

The drop rules are shared, so I add a small static helper beside IsBrowsableScheme. It returns the dropped file name or null. It asks the data object for DataFormats.FileDrop and takes the result as a string array. It accepts exactly one entry, mirroring Multiselect = false in the browse dialog. It also requires File.Exists to be true for that entry. DragEnter sets DragDropEffects.Copy when the helper returns a name and DragDropEffects.None otherwise. DragDrop calls the helper again, because DragEnter only shapes the cursor, and returns quietly on null.

Edge cases. A folder fails File.Exists, so it is refused at DragEnter. Two or more files are refused as well, and so is dragged text that carries no FileDrop data. A file that exists but is no image is accepted on purpose. ImageTextBox_TextChanged then shows its message, leaves the preview empty and disables Decode, which is the same outcome as choosing that file through the dialog.

The subtle case is dropping the path that is already in the box. Assigning an equal string does not raise TextChanged, so nothing would happen, even if the file was rewritten on disk since it was loaded. For that case the drop handler calls ImageTextBox_TextChanged directly, which reloads the file.

Two examples. First, the user drags C:\scans\label.png onto the empty preview. Today the cursor shows no-drop and nothing changes. With the new handling the cursor shows copy, DecoderImageTextBox becomes C:\scans\label.png, the preview loads and Decode is enabled. Second, the user drags label.png and other.png together. Today nothing happens, and afterwards the drop is still refused because the array holds two entries, so the current path and preview stay as they were.

Tests that invoke handlers by reflection pass EventArgs.Empty. The new handlers take DragEventArgs, so they are best tested through the helper. It should return null for null data, for data without FileDrop, for two names and for a missing file. It should return the name for one existing file. A form-level check should also pin down that dropping the current path again reloads the preview. The file's header comment names how the Decoder tab gets its image, so it should mention dropping as well.

@@ -1,6 +1,7 @@
 /*
  * Drives three tabs: the Encoder tab turns trimmed text into a barcode of the chosen BarcodeType,
- * the Decoder tab reads one or several barcodes from an image file, and the QR tab builds QR
+ * the Decoder tab reads one or several barcodes from an image file that is browsed for, typed, or
+ * dropped onto its preview or path box, and the QR tab builds QR
  * content through per-payload editor dialogs. Each tab's options live in its PropertyGrid's
  * SelectedObject, reached through a casting property, so Load must assign them before any handler
  * reads them. Encoding keeps the created Barcode and the rendered bitmap side by side, and both
@@ -71,6 +72,15 @@
       EncoderProperties = new EncoderProperties();
       QRCoderProperties = BarcoderClient.QRCoderProperties.Load();
 
+      // A single image file dropped on the decoder preview or its path box is loaded like a
+      // browsed one; the drop handlers read no option objects.
+      DecoderPicBox.AllowDrop       = true;
+      DecoderImageTextBox.AllowDrop = true;
+      DecoderPicBox.DragEnter       += DecoderImage_DragEnter;
+      DecoderPicBox.DragDrop        += DecoderImage_DragDrop;
+      DecoderImageTextBox.DragEnter += DecoderImage_DragEnter;
+      DecoderImageTextBox.DragDrop  += DecoderImage_DragDrop;
+
       // Each grid gets its own Font built from the status font family at 9.5 points.
       EncoderOptionsGrid.Font = new Font( SystemFonts.StatusFont.FontFamily, 9.5F );
       DecoderOptionsGrid.Font = new Font( SystemFonts.StatusFont.FontFamily, 9.5F );
@@ -126,6 +136,33 @@
         {
           DecoderImageTextBox.Text = dialog.FileName;
         }
+      }
+    }
+
+    private void DecoderImage_DragEnter( object sender, DragEventArgs e )
+    {
+      // The copy cursor is shown only for a drop that DecoderImage_DragDrop would accept.
+      e.Effect = GetDroppedFileName( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void DecoderImage_DragDrop( object sender, DragEventArgs e )
+    {
+      string fileName = GetDroppedFileName( e.Data );
+
+      if( fileName == null )
+      {
+        return;
+      }
+
+      // Setting the path lets ImageTextBox_TextChanged load the preview and enable Decode. An
+      // unchanged path raises no TextChanged, so the file is reloaded explicitly instead.
+      if( DecoderImageTextBox.Text == fileName )
+      {
+        ImageTextBox_TextChanged( DecoderImageTextBox, EventArgs.Empty );
+      }
+      else
+      {
+        DecoderImageTextBox.Text = fileName;
       }
     }
 
@@ -207,6 +244,24 @@
           || uri.Scheme == Uri.UriSchemeHttps
           || uri.Scheme == Uri.UriSchemeFtp
           || uri.Scheme == Uri.UriSchemeMailto;
+    }
+
+    private static string GetDroppedFileName( IDataObject data )
+    {
+      if( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+      {
+        return null;
+      }
+
+      // Like the browse dialog, only a single existing file is taken; folders fail File.Exists.
+      var files = data.GetData( DataFormats.FileDrop ) as string[];
+
+      if( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+      {
+        return null;
+      }
+
+      return files[0];
     }
 
     #endregion
